On the player card, one press of the attack button launches the attack straight away, and that button shares the card with info and whisper. A slip of the finger therefore commits the player to a fight they did not choose.

Please make attacking take two presses on the same player. After the first, the button's caption should turn into a coloured question with the seconds left, three by default. Letting it run out, or asking for info, should cancel it. Designers need to set the wait and the colour on the panel, and to switch the question off.

The attack handler reads the player ID from the clicked button's UIContents and goes directly on to building the packet. Nothing stands between the press and the attack: no state, no question, no condition. The header comment describes the same thing, since the button handlers read the ID and then request info, switch chat to whisper, or send an attack packet and open the s1_8 UI.

Of those three actions the attack is the one I expect to be hard to take back. Asking for info only sends a request, and a whisper channel can presumably be switched again. An attack packet is on its way as soon as it is sent, and whatever the server does with it, this card has no part in undoing it. So the extra step belongs on attack alone, and info and whisper keep their single press.

The obvious alternative is a separate confirmation dialog. That needs another prefab and new localized strings, neither of which this class can supply, and it puts a second window over a small card. Asking on the button itself needs neither. The caption already comes from CSS1_3__4, and a question mark after that text reads as a question in any language the table carries, so I can build the prompt without inventing a key that may not exist.

To change the caption after it is first filled in, I need the label itself. Onxxx_s1_3_4_1_Label already receives the control's GameObject and ignores it today, returning only the localized text. I take the UILabel from that object and keep it. The handler then returns the caption for the current state instead of the bare string, so if the framework asks for the text again during the wait, it gets the question and not a caption that contradicts the button.

The state is small: whether the button is waiting, for which player ID, and how many seconds remain. I keep the ID because the press is about a player, not about the button. If the card is filled for somebody else during the wait, a press there must not count as the second press for the previous player. The comparison uses the ID read from the button's UIContents, the same value the attack uses. I do not compare against the key passed to the label handler, because the comment above the captions says those handlers ignore it, and I have no reason to trust it as a player ID.

Take player 1042, and suppose CSS1_3__4 gives "Attack". Under the present lines one press reads 1042 and carries on to the packet. Under the new lines the first press finds nothing waiting, stores 1042, turns the caption into "Attack? (3)" in the confirm colour, and returns before any buffer is created. A second later the caption is "Attack? (2)". If the player presses now, the stored ID matches, the caption goes back to "Attack", and the handler carries on with 1042 exactly as it does today.

Now suppose the first press was for 1042 and the next one reads 2077. The IDs differ, so this is not a second press. The old wait is cleared, a fresh one starts for 2077 at three seconds, and nothing is sent. Clearing before deciding also means the repeating timer is always cancelled before another can start, so two timers never count the same number down twice as fast.

For the countdown I use InvokeRepeating with a method name rather than an Update method. The base class may well have its own Update, and declaring one here could hide it and quietly stop whatever it does. Naming the callback in a string also matches how the button handlers are registered, as the header of that approach in this panel is already string based. The timer follows scaled time, so if the game is ever paused through the time scale the number on the button simply stands still, and what the player sees stays consistent with what a press does.

With the default of three, the ticks take the count to two, then one, and the third tick reaches zero and ends the wait. The caption therefore never shows a zero. Ending the wait restores the colour the label had when the wait began, which I read at that moment rather than assuming white. Because the clearing method returns at once when nothing is waiting, it never touches a label whose colour has not been saved.

Pressing info in the middle of the wait is a sign that the player is still making up their mind, so it cancels the question before the request goes out. The request itself is the same call with the same player ID. Whisper and exit probably take the card down altogether, and a destroyed component's timers go with it, so I leave those handlers alone.

There are two cases where the first press should go through immediately. One is a panel whose wait is set to zero or less, which is the way to switch the question off. The other is a control with no UILabel on it. There the question could not be seen, and a button that silently swallows the first press would look broken. In both cases the handler does what it does today.

The wait and the colour are public fields, so they appear in the inspector, and a prefab saved before they existed picks up the defaults of three seconds and red. That means the question is on unless someone turns it off, which is what is wanted here. The longer caption still has to be checked against the label's width in the prefab, since five extra characters may wrap or shrink the text.

One limit I accept is that a quick double tap counts as two presses. Requiring a minimum gap would make a deliberate second press sometimes fail for no visible reason, which feels worse on a touch screen. The two comments that would become untrue also need care: the header, which describes the attack as immediate, and the note above the captions, which calls all of them fixed.

A test should pin down the order of events through the attack handler: one press sends nothing and shows the question, and a second press for the same ID sends once. It should also cover a press with another ID, a press after the third tick, and a press after info, each of which must start a new wait and send nothing. Finally, with the wait at zero, a single press must send, and after any cancelled wait both the text and the colour of the caption must be back to what they were.

@@ -6,13 +6,30 @@
  * callbacks go from the player's info to its WAR_COMMAND_ID, then to that commander, and return an
  * empty string when a step finds nothing. The button handlers read the player ID from the clicked
  * button's UIContents, then request info, switch chat to whisper, or send an attack packet and
- * open the s1_8 UI.
+ * open the s1_8 UI. The attack button first asks for a second press on its own caption, unless
+ * attackConfirmSeconds switches that off.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CSS1_3 : UIManager2
 {
+    // Seconds the attack button waits for its second press. Zero or less switches the question
+    // off, so the first press attacks.
+    public int attackConfirmSeconds = 3;
+
+    // Colour of the attack caption while the second press is awaited.
+    public Color attackConfirmColor = Color.red;
+
+    // The attack button's caption, and the colour it had before the question was shown.
+    private UILabel attackLabel = null;
+    private Color attackLabelColor = Color.white;
+
+    // The wait belongs to one player, so a press for another player never completes it.
+    private bool isAttackArmed = false;
+    private long armedPlayerID = 0L;
+    private int armedSecondsLeft = 0;
+
     protected override void OnDestroy()
     {
         Release();
@@ -252,8 +269,8 @@
     private string Onxxx_s1_3_2_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
-        // This and the three handlers below ignore the key value and return fixed localized
-        // captions.
+        // This and the three handlers below ignore the key value and return localized captions.
+        // Only the attack caption varies, while its button waits for a second press.
         return CSUtils.GetLocalString("CSS1_3__2");
     }
 
@@ -266,13 +283,45 @@
     private string Onxxx_s1_3_4_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
-        return CSUtils.GetLocalString("CSS1_3__4");
+
+        // The label is kept so that the attack button can change its caption between presses.
+        attackLabel = cgo.GetComponent<UILabel>();
+
+        return GetAttackCaption();
     }
 
     private string Onxxx_TitleLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
         return CSUtils.GetLocalString("CSS1_3__5");
+    }
+
+    /// <summary>
+    /// Returns the localized attack caption, followed by a question mark and the seconds left
+    /// while a second press is awaited.
+    /// </summary>
+    private string GetAttackCaption()
+    {
+        string caption = CSUtils.GetLocalString("CSS1_3__4");
+        if (isAttackArmed)
+        {
+            // For example, three seconds left appends "? (3)".
+            return caption + "? (" + armedSecondsLeft + ")";
+        }
+
+        return caption;
+    }
+
+    /// <summary>
+    /// Writes the caption and colour for the current state into the attack button's label.
+    /// </summary>
+    private void RefreshAttackLabel()
+    {
+        if (null != attackLabel)
+        {
+            attackLabel.text = GetAttackCaption();
+            attackLabel.color = isAttackArmed ? attackConfirmColor : attackLabelColor;
+        }
     }
 
 
@@ -293,6 +342,9 @@
         // used in the scout info request.
         long playerID = param.GetKeyValue();
 
+        // Asking for info means the player is still deciding, so a waiting attack is dropped.
+        DisarmAttack();
+
         CSGameConnector.Instance.RequestScoutUserInfo(playerID);
     }
 
@@ -309,10 +361,85 @@
         TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
     }
 
+    /// <summary>
+    /// Returns true when the attack on a_PlayerID may go out now. Otherwise starts waiting for a
+    /// second press on that player and returns false.
+    /// </summary>
+    private bool ConfirmAttack(long a_PlayerID)
+    {
+        // Without a label the question could not be seen, so the first press counts, just as it
+        // does when the question is switched off.
+        if (attackConfirmSeconds <= 0 || null == attackLabel)
+        {
+            return true;
+        }
+
+        bool isSecondPress = isAttackArmed && armedPlayerID == a_PlayerID;
+
+        // The old wait ends in either case: it is answered, or it was for another player.
+        DisarmAttack();
+
+        if (isSecondPress)
+        {
+            return true;
+        }
+
+        ArmAttack(a_PlayerID);
+        return false;
+    }
+
+    private void ArmAttack(long a_PlayerID)
+    {
+        isAttackArmed = true;
+        armedPlayerID = a_PlayerID;
+        armedSecondsLeft = attackConfirmSeconds;
+
+        attackLabelColor = attackLabel.color;
+        RefreshAttackLabel();
+
+        // Called by method name, so renaming the tick method means updating both strings.
+        InvokeRepeating("OnTick_AttackConfirm", 1.0f, 1.0f);
+    }
+
+    private void DisarmAttack()
+    {
+        // The saved label colour is only valid after ArmAttack, so nothing is touched before.
+        if (!isAttackArmed)
+        {
+            return;
+        }
+
+        CancelInvoke("OnTick_AttackConfirm");
+
+        isAttackArmed = false;
+        armedPlayerID = 0L;
+        armedSecondsLeft = 0;
+        RefreshAttackLabel();
+    }
+
+    private void OnTick_AttackConfirm()
+    {
+        --armedSecondsLeft;
+        if (armedSecondsLeft > 0)
+        {
+            RefreshAttackLabel();
+        }
+        else
+        {
+            DisarmAttack();
+        }
+    }
+
     private void OnClick_s1_3_4_Attack(GameObject go)
     {
         UIContents param = go.GetComponent<UIContents>();
         long lUserID = param.GetKeyValue();
+
+        // The first press only turns the caption into a question; nothing is sent yet.
+        if (!ConfirmAttack(lUserID))
+        {
+            return;
+        }
 
         // The buffer is PACKETSIZE_64 bytes long, and only the user ID is written into it as a
         // variant.
